The LDAP configuration controller spells out the same steps twice, once for reading and once for writing: the session header check, the choice between a success and a failure answer, and the call to the manager with its fallback when something throws. The two copies have to be kept in step by hand, and a rule changed in one is easily missed in the other. State each of these rules in one place so that the two operations show only what differs between them. Nothing a client sees may change: same statuses, same texts, same bodies, same order of checks.

The two actions, Get and Set, follow the same script. Each tests the SessionId header with Guid.TryParseExact in the "D" format and against Guid.Empty, answers BadRequest with "forgot session cookie" when that fails, blocks on a private method that asks the manager, and then branches on result.success. Underneath, the two private methods are also near twins: each creates a ManagerWorker, awaits DoWork, turns the status into a success flag by comparing it with 200, swallows any exception, and falls back to a failed result with status 0.

What really differs is small. Get hands the manager's data to Ok, while Set discards it and calls Ok with no argument. The read request carries the operation and the login token, and the write request adds the serialized configuration. Apart from Set's own check for a missing package, everything else is repetition, and it hides those few differences. The comment explaining the header rule sits only in Get, so somebody reading Set sees the same condition without its explanation.

I see three separate rules and want one home for each: what counts as a usable session header, how a manager result becomes an HTTP answer, and how a request to the manager is run and what happens when it throws. These become three private methods, TryReadSessionId, AnswerFromManager and AskManager. The two existing methods that ask the manager keep their names and parameters and shrink to the request each one builds.

A single method covering a whole action, from header to answer, is tempting, but it fits Set badly. Set has a step of its own after the session check, the one that answers "forgot data", and that step has to come second. A request with both a bad header and no package must still hear about the session cookie first. Folding everything together would need either an extra hook for that step or a different order, so I leave the sequence visible in each action and share only the pieces.

For the header rule I turn the condition around. Today the actions reject when parsing fails or the value equals Guid.Empty; the shared method returns true when parsing succeeds and the value differs from Guid.Empty. That is the exact negation, and the actions negate the call again. The out parameter is always assigned because TryParseExact runs first, so the compiler is content and the parsed Guid reaches the action as before. The BadRequest answer stays in each action, since only the action can return early.

For the answer, the shared method takes the result tuple and a function that builds the success answer from the data. Get passes one that wraps the data in Ok, and Set passes one that ignores its argument and returns Ok(). The failure branch is identical in both actions today, with errors, status and data going to ReportFailure in that order, so it moves over as it stands. A boolean asking whether to include the data would also work, but it would read poorly at the call.

For the manager call, the two requests are different generic types, RestApiRequestModel with two type arguments and with three. I do not want to guess at a common base or at how DoWork is declared to accept both. Passing a function that receives the worker avoids the question: each method calls DoWork with the same argument type it uses today. The function relies on DoWork yielding a tuple of a flag, a status, the data and the errors, which is probably its shape, given how its result is taken apart and returned now.

One detail needs care. In the write path, JsonConvert.SerializeObject runs inside the try block today, so a configuration that cannot be serialized ends in the status 0 fallback and not in an exception reaching the action. If I serialized before calling the shared method, that would quietly change. I therefore keep the serialization inside the function, which AskManager invokes within its own try. The worker is still created before the serialization happens, so that order holds too. The fallback comment speaks only of DoWork, and I widen it to cover building the request as well.

The flag that DoWork itself returns is not used today; success is decided solely by the status being 200. I keep that rule and discard the first element explicitly, so that nobody takes the unused variable for the value being returned. Trusting the manager's flag instead might look neater, but it could alter which answers count as successful, and that is not the purpose here.

Take a read with the header "abc". Under the present lines TryParseExact returns false, the condition holds, and the answer is BadRequest with "forgot session cookie". Under the new lines TryReadSessionId returns false, the negated call is true, and the same BadRequest follows without a worker being created. A well-formed, non-empty hyphenated Guid passes both versions, while the same digits without hyphens fail both, because the format stays "D".

Now take a write with a valid header where the manager answers status 200 and data "saved". Today the flag is true and the action returns Ok() without the text; afterwards the function given by Set ignores "saved" and returns the same empty Ok. If the manager answers 403 instead, the flag is false in both versions and ReportFailure receives the errors, 403 and the data. If DoWork throws, both versions give ReportFailure an empty dictionary, 0 and an empty string.

A test should pin down what the two operations keep apart as much as what they share: a successful read carries the manager's data and a successful write has no body. It should also check that a write with a bad header and no package complains about the session cookie. Faking the manager may be awkward, because the worker is constructed directly, and I leave that as it is. The header cases are the easy part to cover, since they return before any worker exists.

@@ -22,23 +22,12 @@
         {
             try
             {
-                // The header must be a non-empty Guid in hyphenated "D" form; a null or malformed
-                // value gets 400 and the manager is not called.
-                if (!Guid.TryParseExact(sessionId, "D", out Guid sessionIdGuid) || sessionIdGuid == Guid.Empty)
+                if (!TryReadSessionId(sessionId, out Guid sessionIdGuid))
                 {
                     return BadRequest("forgot session cookie");
                 }
 
-                (bool success, int status, string data, Dictionary<string, string> errors) result = AskManagerToGetLdapConfigurationData(sessionIdGuid).Result;
-
-                if (result.success)
-                {
-                    return Ok(result.data);
-                }
-                else
-                {
-                    return ReportFailure(result.errors, result.status, result.data);
-                }
+                return AnswerFromManager(AskManagerToGetLdapConfigurationData(sessionIdGuid).Result, data => Ok(data));
             }
             catch (Exception)
             {
@@ -51,7 +40,7 @@
         {
             try
             {
-                if (!Guid.TryParseExact(sessionId, "D", out Guid sessionIdGuid) || sessionIdGuid == Guid.Empty)
+                if (!TryReadSessionId(sessionId, out Guid sessionIdGuid))
                 {
                     return BadRequest("forgot session cookie");
                 }
@@ -63,18 +52,9 @@
                     return BadRequest("forgot data");
                 }
 
-                (bool success, int status, string data, Dictionary<string, string> errors) result = AskManagerToSetLdapConfigurationData(sessionIdGuid, ldapConfiguration.LdapConfiguration).Result;
-
-                if (result.success)
-                {
-                    // Any data the manager returned for a successful set is discarded, so the
-                    // client gets 200 with no body.
-                    return Ok();
-                }
-                else
-                {
-                    return ReportFailure(result.errors, result.status, result.data);
-                }
+                // Any data the manager returned for a successful set is discarded, so the client
+                // gets 200 with no body.
+                return AnswerFromManager(AskManagerToSetLdapConfigurationData(sessionIdGuid, ldapConfiguration.LdapConfiguration).Result, _ => Ok());
             }
             catch (Exception)
             {
@@ -82,31 +62,46 @@
             }
         }
 
-        private async Task<(bool success, int status, string data, Dictionary<string, string> errors)> AskManagerToGetLdapConfigurationData(Guid loginToken)
+        // The header must be a non-empty Guid in hyphenated "D" form; the actions answer a null or
+        // malformed value with 400 and do not call the manager.
+        private static bool TryReadSessionId(string? sessionId, out Guid sessionIdGuid)
+        {
+            return Guid.TryParseExact(sessionId, "D", out sessionIdGuid) && sessionIdGuid != Guid.Empty;
+        }
+
+        private IActionResult AnswerFromManager((bool success, int status, string data, Dictionary<string, string> errors) result, Func<string, IActionResult> onSuccess)
+        {
+            if (result.success)
+            {
+                return onSuccess(result.data);
+            }
+
+            return ReportFailure(result.errors, result.status, result.data);
+        }
+
+        private Task<(bool success, int status, string data, Dictionary<string, string> errors)> AskManagerToGetLdapConfigurationData(Guid loginToken)
+        {
+            return AskManager(async worker => await worker.DoWork(new RestApiRequestModel<string, Guid>(ManagerApi.GetLdapConfiguration, loginToken)));
+        }
+
+        private Task<(bool success, int status, string data, Dictionary<string, string> errors)> AskManagerToSetLdapConfigurationData(Guid loginToken, LdapConfigurationDataModel ldapConfigurationData)
+        {
+            // Serializing inside the lambda keeps its exceptions within AskManager's fallback.
+            return AskManager(async worker => await worker.DoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.SetLdapConfiguration, loginToken, JsonConvert.SerializeObject(ldapConfigurationData))));
+        }
+
+        private static async Task<(bool success, int status, string data, Dictionary<string, string> errors)> AskManager(Func<ManagerWorker, Task<(bool success, int status, string data, Dictionary<string, string> errors)>> request)
         {
             try
             {
                 var worker = new ManagerWorker();
-                (bool success, var status, var data, var errors) = await worker.DoWork(new RestApiRequestModel<string, Guid>(ManagerApi.GetLdapConfiguration, loginToken));
+                (_, var status, var data, var errors) = await request(worker);
                 return (status == 200, status, data, errors);
             }
             catch (Exception) { }
 
-            return (false, 0, string.Empty, new Dictionary<string, string>());
-        }
-
-        private async Task<(bool success, int status, string data, Dictionary<string, string> errors)> AskManagerToSetLdapConfigurationData(Guid loginToken, LdapConfigurationDataModel ldapConfigurationData)
-        {
-            try
-            {
-                var worker = new ManagerWorker();
-                (bool success, var status, var data, var errors) = await worker.DoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.SetLdapConfiguration, loginToken, JsonConvert.SerializeObject(ldapConfigurationData)));
-                return (status == 200, status, data, errors);
-            }
-            catch (Exception) { }
-
-            // Fallback after an exception in DoWork: success false, status 0, empty data and an
-            // empty error dictionary.
+            // Fallback after an exception while building or sending the request: success false,
+            // status 0, empty data and an empty error dictionary.
             return (false, 0, string.Empty, new Dictionary<string, string>());
         }
     }
